When cases are marked as done, substractAnzahlBaKUnerledigt drops whatever it cannot take from the waiting states, and the caller never learns of it. Callers should be told how much was left over, so the done count need not outgrow what left the waiting states. The counts themselves must stay as they are.

The method takes an amount from state 310 first and the rest from 303. If there is no 303 entry, the TryGetValue result is null, the subtraction is skipped and the remainder vanishes. The summary comment says so openly, but the method is void, so a caller has no sign that it happened. The done side is booked separately: callers subtract an amount and then pass the same amount to addAnzahlBaKErledigt. With a missing 303 entry, the done count then grows by more than the waiting counts shrink.

I want the method to hand back the part it could not place. The local isubstractFromBriefAnKasseKorrekturvorgang303 already starts as the full amount and holds what is meant for 303, so it only has to become zero once 303 has taken it, and then it is the answer. Creating a 303 entry at zero and subtracting from it would hide the gap behind a meaningless count, and throwing would break callers that get through quietly today. Returning int instead of void keeps every call that ignores the result compiling, though assemblies built against the old signature need a rebuild.

Take 5 with 310 at 3 and no 303 entry. Today 310 drops to 0 and the other 2 disappear without notice; with the change the counts end the same, but the call returns 2, and the caller can book 3 as done. With 303 at 4 as well, 303 ends at 2 as before and the result is 0. With neither entry present, 5 comes back whole.

One limit stays: the method does not compare the remainder with the count in 303, so a 303 entry that is too small still receives the full subtraction and the result is 0. How Anzahl treats that case still has to be checked, and I leave it alone because the counts should not change. A test should pin the returned 2 and 0 above, the untouched counts, and the full amount coming back when both entries are missing.

@@ -146,9 +146,14 @@
         /// Removes a number of cases from the waiting states, taking from 310 first and the rest
         /// from 303. Example: 5 with 310 at 3 subtracts 3 from 310 and 2 from 303; 2 with 310 at 3
         /// subtracts 2 from 310 only. Without a 310 entry, the whole amount comes from 303. Without
-        /// a 303 entry, the remainder is not subtracted anywhere.
-        /// </summary>
-        public void substractAnzahlBaKUnerledigt(int anzahlAufErledigtGesetzt)
+        /// a 303 entry, the remainder is not subtracted anywhere and is returned to the caller.
+        /// </summary>
+        /// <returns>
+        /// The part of the amount that no state took, 0 if all of it was subtracted. Example: 5 with
+        /// 310 at 3 and no 303 entry returns 2. An existing 303 entry always takes the whole
+        /// remainder, whatever its own count is.
+        /// </returns>
+        public int substractAnzahlBaKUnerledigt(int anzahlAufErledigtGesetzt)
         {
             int isubstractFromBriefAnKasseKorrekturvorgang303 = anzahlAufErledigtGesetzt;
 
@@ -179,9 +184,13 @@
                 if (anzBriefAnKasseKorrekturvorgang303 != null)
                 {
                     anzBriefAnKasseKorrekturvorgang303.substractAnzahl(isubstractFromBriefAnKasseKorrekturvorgang303);
+                    // 303 has taken the remainder, so nothing is left to report.
+                    isubstractFromBriefAnKasseKorrekturvorgang303 = 0;
                 }
 
             }
+
+            return isubstractFromBriefAnKasseKorrekturvorgang303;
         }
         public int AnzahlAbgerechnet()
         {
